Deleting records by id sends every id in a single statement, however long the list is. Fetching by id already splits the ids into groups of 100, but that 100 is hard-coded and nobody can change it. A long delete list can run into SQLite's limit on parameters per statement. Deletes by id should be grouped the same way fetches are, and the group size should be something the app can choose when it creates the repository. Code that uses the repository as it does today should keep today's behaviour, including the size of 100.

Today `GetAsyncByIds` builds a `HashSet<long>` and adds ids to it one at a time. It runs a query whenever the set reaches 100 entries or the loop hits the last index, then clears the set. The limit of 100 appears only in the `chunkResult.Count >= 100` comparison. `DeleteAsync` does not chunk at all. It copies every id into one `HashSet<long>` and passes `item => allIds.Contains(item.Id)` to `Table<T>().DeleteAsync`, which sqlite-net turns into one `IN` list with a parameter per id. The two id-based operations therefore behave differently. The read side protects itself against long lists and the delete side does not.

The need has two parts. The chunk size should be configurable, and the delete path should use it as well. The natural place for the setting is the repository constructor, because the repository creates every `SQLiteTable<T>` in `GetTable` and hands over the shared connection at the same point. I keep the parameterless constructor and make it delegate to a new `SQLiteTableRepository(int maxIdsPerQuery)` with a public constant `DefaultMaxIdsPerQuery` of 100. The app registers the type with Autofac through `RegisterType<SQLiteTableRepository>().As<ITableRepository>()`. Autofac picks the constructor with the most parameters it can resolve. Nothing in the container supplies a bare `int`, so it will probably keep choosing the parameterless constructor and the default of 100. An app that wants another size can register a lambda that calls the new overload.

`GetTable` passes `this.maxIdsPerQuery` into a new `SQLiteTable<T>(conn, maxIdsPerQuery)` constructor. `SQLiteTable<T>` is public and other code may create it directly, so I keep the single-argument constructor and chain it to the new one with the same default. Both constructors reject values below 1 with an `ArgumentOutOfRangeException`. A size of zero would make the chunking loop meaningless, and it is better to refuse it at construction than to quietly query one id at a time.

To avoid writing the same loop twice, I move the chunking into a private iterator, `ChunkIds`. It materialises the ids with `ToList()` as the old code did. It fills a `HashSet<long>`, yields the set once it reaches `maxIdsPerQuery` and starts a fresh one, and yields whatever is left at the end if the set is not empty. It must start a new set rather than call `Clear`, because each yielded set is captured by the query lambda. I considered keeping the old index-based test against `idsList.Count - 1`. The "flush the non-empty remainder after the loop" form gives the same chunks and is easier to read. In the old code, at the last index the set always holds the element just added. A flush at the size limit followed by the end of the list left the set empty, which is exactly the case the new `Count > 0` check skips.

`GetAsyncByIds` then becomes a `foreach` over `ChunkIds(ids)` that adds each query result to `retList`. Its comment mentions 100 and the 250-id example, so it has to change. The example stays true with the default size, and the comment now says the limit comes from `maxIdsPerQuery`. Duplicate ids still collapse only within a chunk, as before. An id that appears in two different chunks is still fetched twice. I leave that alone because fixing it is a different change.

`DeleteAsync` becomes `async`. It loops over the same chunks and adds up the counts returned by `Table<T>().DeleteAsync(item => chunk.Contains(item.Id))`. The signature stays `Task<int>`, and the result is still the number of rows deleted, so callers through `ITable<T>` see no difference in the type. There is one real difference in meaning. The old single statement was atomic. The chunked deletes are separate statements, so if one fails partway, the earlier chunks stay deleted. I considered `RunInTransactionAsync` with the synchronous `Delete`. That would bring a second API style into a class that is fully async today. For a delete-by-id that callers can simply repeat, partial progress is acceptable. I state it in a comment on the method so it is not a surprise.

An example with the default size: deleting 250 distinct ids used to run one `DELETE ... WHERE Id IN (...)` with 250 parameters. It now runs three statements of 100, 100 and 50 and returns the sum, for example 250 if all the rows existed. A 2,500-id list used to be one statement with 2,500 parameters. SQLite builds with the older default of 999 host parameters would probably reject that. It now becomes 25 statements of 100. With `new SQLiteTableRepository(50)`, `GetAsyncByIds` over those 250 ids runs five queries of 50 instead of three.

There are some edge cases. An empty id list used to issue one delete with an empty `IN` and return 0. Now the loop never runs and the method returns 0 without touching the database, which is the same result. In `GetAsyncByIds` an empty list already ran no query, and it still runs none. `ClearAsync`, the inserts and the updates are not involved.

A test should pin down several things. With a table built using a small size such as 2, deleting five ids removes exactly those five rows and returns 5. Passing the same id twice in one chunk deletes the row once and counts it once. `GetAsyncByIds` with that size returns the same rows it would with the default. Both constructors reject 0 and negative sizes. The parameterless repository constructor still works through `GetTable`.

@@ -18,11 +18,25 @@
 {
     public class SQLiteTableRepository : ITableRepository
     {
+        public const int DefaultMaxIdsPerQuery = 100;
+
         private SQLiteAsyncConnection conn;
         private readonly ConcurrentDictionary<Type, object> cachedTables = new ConcurrentDictionary<Type, object>();
+        private readonly int maxIdsPerQuery;
 
         public SQLiteTableRepository()
+            : this(DefaultMaxIdsPerQuery)
         {
+        }
+
+        public SQLiteTableRepository(int maxIdsPerQuery)
+        {
+            if (maxIdsPerQuery < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerQuery), "At least one id per query is required.");
+            }
+
+            this.maxIdsPerQuery = maxIdsPerQuery;
             var dbName = "sqlitedb.db3";
             var dbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 dbName);
@@ -34,17 +48,29 @@
             // CreateTableAsync runs on every call but creates the table only when it is missing,
             // so the first call for a type also sets up its table.
             await this.conn.CreateTableAsync<T>();
-            return (SQLiteTable<T>)this.cachedTables.GetOrAdd(typeof(T), new SQLiteTable<T>(this.conn));
+            return (SQLiteTable<T>)this.cachedTables.GetOrAdd(typeof(T), new SQLiteTable<T>(this.conn, this.maxIdsPerQuery));
         }
     }
 
     public class SQLiteTable<T> : ITable<T> where T : IIdentifiable, new()
     {
         private readonly SQLiteAsyncConnection conn;
+        private readonly int maxIdsPerQuery;
 
         public SQLiteTable(SQLiteAsyncConnection conn)
+            : this(conn, SQLiteTableRepository.DefaultMaxIdsPerQuery)
         {
+        }
+
+        public SQLiteTable(SQLiteAsyncConnection conn, int maxIdsPerQuery)
+        {
+            if (maxIdsPerQuery < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerQuery), "At least one id per query is required.");
+            }
+
             this.conn = conn;
+            this.maxIdsPerQuery = maxIdsPerQuery;
         }
 
         public Task<List<T>> GetAsync()
@@ -55,21 +81,13 @@
         public async Task<List<T>> GetAsyncByIds(IEnumerable<long> ids)
         {
             var retList = new List<T>();
-            var chunkResult = new HashSet<long>();
-            var idsList = ids.ToList();
 
-            // Ids are queried in chunks of up to 100 distinct values, so each query's IN list
-            // holds at most 100 entries. For example, 250 ids give queries of 100, 100 and 50.
-            // Repeated ids collapse into one set entry.
-            for (var i = 0; i < idsList.Count; i++)
+            // Ids are queried in chunks of up to maxIdsPerQuery distinct values (100 by default),
+            // so each query's IN list stays bounded. For example, with the default 250 ids give
+            // queries of 100, 100 and 50. Repeated ids within a chunk collapse into one set entry.
+            foreach (var chunk in this.ChunkIds(ids))
             {
-                chunkResult.Add(idsList[i]);
-
-                if (chunkResult.Count >= 100 || i == idsList.Count - 1)
-                {
-                    retList.AddRange(await this.conn.Table<T>().Where(item => chunkResult.Contains(item.Id)).ToListAsync());
-                    chunkResult.Clear();
-                }
+                retList.AddRange(await this.conn.Table<T>().Where(item => chunk.Contains(item.Id)).ToListAsync());
             }
 
             return retList;
@@ -97,10 +115,39 @@
             return this.conn.UpdateAsync(item);
         }
 
-        public Task<int> DeleteAsync(IEnumerable<long> ids)
+        public async Task<int> DeleteAsync(IEnumerable<long> ids)
         {
-            HashSet<long> allIds = new HashSet<long>(ids);
-            return this.conn.Table<T>().DeleteAsync(item => allIds.Contains(item.Id));
+            var deleted = 0;
+
+            // Deletes run in the same chunks as GetAsyncByIds, so a long id list never becomes one
+            // huge IN list. Each chunk is its own statement, not part of a single transaction.
+            foreach (var chunk in this.ChunkIds(ids))
+            {
+                deleted += await this.conn.Table<T>().DeleteAsync(item => chunk.Contains(item.Id));
+            }
+
+            return deleted;
+        }
+
+        private IEnumerable<HashSet<long>> ChunkIds(IEnumerable<long> ids)
+        {
+            var chunk = new HashSet<long>();
+
+            foreach (var id in ids.ToList())
+            {
+                chunk.Add(id);
+
+                if (chunk.Count >= this.maxIdsPerQuery)
+                {
+                    yield return chunk;
+                    chunk = new HashSet<long>();
+                }
+            }
+
+            if (chunk.Count > 0)
+            {
+                yield return chunk;
+            }
         }
 
 
